A sensor can say what it is called and what kind of signal it gives, but not which signal belongs to which measured value. A platinum resistance thermometer holds its material, R0 and coefficient, and a custom sensor can hold a whole table of points, yet code wanting the resistance at 50 °C, or the temperature behind a reading, must work out the curve and the table's scaling itself. Sensors should answer both questions, in degrees Celsius for temperatures. Where the data leave the answer open or out of range, they should say so, not guess. Thermocouples, other metals and linear custom sensors may stay unanswered for now.

The base class carries a sensor's identity, its kinds of input and output and its limits, and at the end of that region it offers only a text form through Name. Nothing there relates a measured value to a signal. The resistance thermometer stores "Pt", an R0 of 100 and a coefficient, which is very nearly all one needs for a curve, but no code in the class uses them as one.

The custom sensor is more awkward still. Its summary says that a table entry holds the output in thousandths and the value in hundredths of a kelvin or in thousandths, depending on the input. Anyone reading the table has to know that. I know that the module form parameters already divide the first column by 1000 to get a minimum output, so the scaling has escaped into at least one caller. Interpolation on top of that would repeat the same knowledge again.

I put the two questions on Sensor as virtual methods, GetOutput and GetInput, because code such as a transmitter holds a Sensor and should not need to test which subclass it has. The default answer is null. That suits a sensor whose data contain no curve, such as a thermocouple known by its letter, and it means that subclasses I leave alone need no change.

I choose a nullable decimal over an exception because having no answer is an ordinary outcome here: many sensors have no usable data, and a reading can simply fall outside the curve. I also choose it over PhysicalQuantity as the return type. A quantity needs a unit, and for a custom sensor the output unit is not something the table itself records. Plain numbers with the convention stated in the summary are honest about that.

For platinum, the obvious shortcut is a straight line, R0 times one plus Alpha times the temperature. It is right at 0 and 100 °C and wrong in between, since Alpha is the mean slope over that span. With R0 100 and Alpha 0.00385 the line gives 119.25 ohms at 50 °C. The Callendar-Van Dusen form replaces the 50 by 50.374975 and gives 119.394365375. The gap is about 0.144 ohms, close to 0.4 °C, too much for a sensor of this kind.

That form also fits the fields as they are. It takes Alpha directly and adds two constants, delta and, below zero, beta, so a platinum element with a different Alpha such as 0.003902 gets its own curve with no table of coefficients per standard. The constants are the usual ones for 0.00385, so for other coefficients the curve is a close approximation and not a reproduction of a published table. At 100 °C the correction vanishes and the result is exactly 138.5 ohms for the 0.00385 element. At -100 °C both corrections act and the result is about 60.26 ohms.

Only "Pt" gets this treatment. Copper and nickel also occur or plausibly occur as materials, but delta and beta describe platinum, and nickel in particular bends the other way. Returning a platinum curve for them would be a quiet error, so they get null. The same goes for an Alpha of zero, which is what the field holds until somebody sets it, and for an R0 that is not positive.

I limit the curve to -200 to 850 °C, the range over which the formula is normally used. I would have liked to respect MinLimit and MaxLimit as well, but they are PhysicalQuantity objects, possibly unset, and comparing them with a plain Celsius number depends on how that type exposes its value. Callers that care about the configured range still have to check it themselves, and nothing about the limits changes.

For the reverse direction, solving the quadratic works above zero but not below, where the extra term raises the degree. I prefer one method for the whole range, so I halve the interval until it is no wider than 0.0001 and round to three decimals. The curve rises throughout the range for any positive Alpha, so there is exactly one crossing to find. Starting from 1050 degrees, that takes 24 halvings, which is cheap. A reading of 138.5 ohms comes back as 100 °C, and a reading of 500 ohms on a Pt100 lies above the top of about 390.4 and gives null.

For the custom table I scale at the edge and interpolate on the stored numbers. Take two points, 0 with 27315 and 10000 with 37315, on a temperature sensor with IsLinear off. Today the object can only hand out those raw pairs. Asked for the input at an output of 2.5, it now looks up 2500, finds 29815, and returns 25 °C. Asked for the output at 25 °C, it returns 2.5. When the input is not a temperature, both columns are in thousandths and the offset does not apply.

Tables can be awkward. A falling curve must work, so a segment matches whenever the number lies between its two ends in either order. A table that folds back on itself may match twice with different answers, and picking the first would hide that, so I return null when the answers differ. Neighbouring segments both match at a shared point, but they agree there, so the shared point still gets its value. Two points with the same source number and different targets are ambiguous as well. Outside the table there is no extrapolation, and with fewer than two points there is nothing to interpolate.

A linear custom sensor gets null even if points happen to be in its list. IsLinear says the table is not what describes it, and answering from leftover points would contradict the setting. The right answer for it comes from the output and limit quantities, with their units converted, and that deserves its own look at PhysicalQuantity. Because IsLinear starts out true, a freshly made custom sensor answers null until somebody turns it off, and the class summary has to say so.

The classes are serializable, so I add no instance fields. The new platinum numbers are constants, which do not become part of a saved object, and the existing public fields keep their names, types and starting values. Name and the text form are untouched, so anything that fills a list with sensors shows the same entries.

Tests should pin 0, 50, 100 and -100 °C for a 0.00385 element with R0 100, the return trip for a few temperatures on both sides of zero, and null just beyond both ends of the range. They should also cover a zero Alpha and a copper element. For the table, I want a rising and a falling case, an exact inner point, a folded table, and the same table with IsLinear on, which must give null.

@@ -39,6 +39,24 @@
             return Name;
         }
         # endregion Properties & Fields
+
+        # region Characteristic
+        /// <summary>
+        /// The nominal output for a measured value, or null if the sensor's data do not determine one.
+        /// Temperatures are in degrees Celsius, all else in the unit the sensor's own data use.
+        /// </summary>
+        public virtual decimal? GetOutput(decimal input)
+        {
+            return null;
+        }
+        /// <summary>
+        /// The reverse of GetOutput: the measured value behind an output, or null.
+        /// </summary>
+        public virtual decimal? GetInput(decimal output)
+        {
+            return null;
+        }
+        # endregion Characteristic
     }
 }
 
@@ -46,18 +64,67 @@
 {
     /// <summary>
     /// A resistance thermometer: a temperature input read as a resistance.
+    /// GetOutput and GetInput answer for platinum with a known Alpha, from -200 to 850 °C.
     /// </summary>
     [Serializable]
     public class RTDSensor : Sensor
     {
         public string Material = "Pt";
         public decimal RZero = 100M;
+        /// <summary>
+        /// Mean coefficient per degree between 0 and 100 °C; 0 if not given.
+        /// </summary>
         public decimal Alpha;
+
+        // Callendar-Van Dusen constants for platinum, and the range in °C they are used for.
+        private const decimal Delta = 1.4999M;
+        private const decimal Beta = 0.10863M;
+        private const decimal LowestCelsius = -200M;
+        private const decimal HighestCelsius = 850M;
 
         public RTDSensor()
         {
             Input = InputType.Temperature;
             Output = OutputType.Resistance;
+        }
+
+        public override decimal? GetOutput(decimal input)
+        {
+            if (!HasPlatinumCurve() || input < LowestCelsius || input > HighestCelsius)
+                return null;
+            return ResistanceAt(input);
+        }
+
+        public override decimal? GetInput(decimal output)
+        {
+            if (!HasPlatinumCurve() || output < ResistanceAt(LowestCelsius) || output > ResistanceAt(HighestCelsius))
+                return null;
+            // The curve rises over the whole range, so halving the interval finds the only crossing.
+            decimal low = LowestCelsius;
+            decimal high = HighestCelsius;
+            while (high - low > 0.0001M)
+            {
+                decimal middle = (low + high) / 2M;
+                if (ResistanceAt(middle) < output)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return Math.Round((low + high) / 2M, 3);
+        }
+
+        private bool HasPlatinumCurve()
+        {
+            return Material == "Pt" && Alpha > 0M && RZero > 0M;
+        }
+
+        private decimal ResistanceAt(decimal celsius)
+        {
+            decimal h = celsius / 100M;
+            decimal corrected = celsius - Delta * h * (h - 1M);
+            if (celsius < 0M)
+                corrected -= Beta * h * h * h * (h - 1M);
+            return RZero * (1M + Alpha * corrected);
         }
     }
 
@@ -148,6 +215,7 @@
     /// <summary>
     /// A user-defined sensor: linear between MinOutput/MaxOutput and MinLimit/MaxLimit, or a table of
     /// DataPoints {output in thousandths, value in hundredths of K (temperature) or thousandths}.
+    /// GetOutput and GetInput interpolate in the table; they give null while IsLinear is set.
     /// </summary>
     [Serializable]
     public class CustomSensor : Sensor
@@ -170,5 +238,42 @@
         {
             get { return "Custom Sensor"; }
         }
+
+        public override decimal? GetOutput(decimal input)
+        {
+            return LookUp(1, 0, Input == InputType.Temperature ? (input + 273.15M) * 100M : input * 1000M) / 1000M;
+        }
+
+        public override decimal? GetInput(decimal output)
+        {
+            decimal? scaled = LookUp(0, 1, output * 1000M);
+            return Input == InputType.Temperature ? scaled / 100M - 273.15M : scaled / 1000M;
+        }
+
+        /// <summary>
+        /// Interpolates from one column of DataPoints to the other; null if outside or ambiguous.
+        /// </summary>
+        private decimal? LookUp(int source, int target, decimal x)
+        {
+            if (IsLinear)
+                return null;
+            decimal? found = null;
+            for (int i = 1; i < DataPoints.Count; i++)
+            {
+                decimal[] a = DataPoints[i - 1];
+                decimal[] b = DataPoints[i];
+                if ((x - a[source]) * (x - b[source]) > 0M)
+                    continue;
+                decimal y = a[target];
+                if (a[source] != b[source])
+                    y += (b[target] - a[target]) * (x - a[source]) / (b[source] - a[source]);
+                else if (a[target] != b[target])
+                    return null;
+                if (found.HasValue && found.Value != y)
+                    return null;
+                found = y;
+            }
+            return found;
+        }
     }
 }
